DataServerSettings stores a full output layout: prefix, separator, suffix, header and footer text, a format string, a record limit, a file path and name, a charset, and backup and temp folders. Nothing in the class uses them. Each caller has to assemble records, frame them, respect the limit, build the path, choose the encoding and write the file, so exports can disagree with each other.

The settings object should be able to produce its own output. It should format fields and records, build the whole document, and write it to the configured file. Existing queries and property mapping must keep working.

Today DataServerSettings is a bag of auto-properties plus one query method, ExecuteQuery, which fills RelatedSettings through Select. The properties fall into recognisable groups. DataPrefix, DataSeparator and DataSuffix describe how a record is laid out. DataHeaderText and DataFooterText frame a document. DataFormatText is a format string. DataRecordLimit caps a count. DataFilePath and DataFileName name a target. DataCharset names an encoding. DataBackupPath and DataTempPath name side folders. The doc comment above the text pieces states the gap outright: how prefix, separator and suffix combine is left to the caller. The class describes an output file without being able to produce one.

I want the settings object to own that job. The behaviour then lives in one place, and every consumer of a loaded DataServerSettings gets the same output. The work splits into layers. First, format one field. Second, join fields into a record. Third, frame records into a document under the limit. Fourth, resolve the target path and encoding. Fifth, write the file, with the optional backup and staging. Each layer is a method placed next to the properties it consumes, so a reader of the property list sees what each property does.

One constraint shapes everything: I add no properties and no fields. The class is almost certainly mapped by reflection. Select<DataServerSettings> probably populates instances from columns by property name. The column list for DataExportSettings is also taken from GetProperties in the tests, and DataServerSettings is probably treated the same way by the base class. A new public property could become a phantom column. So all the new behaviour is methods, plus private helpers that hold no state. ExecuteQuery, RelatedSettings and every existing property stay exactly as they are.

Field formatting goes in FormatField. A null value becomes an empty string. If DataFormatText is set and the value is IFormattable, the value is formatted with that string under CultureInfo.InvariantCulture. Otherwise Convert.ToString with the invariant culture is used. I choose the invariant culture deliberately. An export file should not change shape depending on the thread culture of the service that writes it. DataLanguage is a free-text label, and I would rather not guess that it holds a culture name. There is one known limitation. DataFormatText is a single string, so it applies to every formattable field in the record. Strings are not IFormattable, so they pass through untouched, but an int and a DateTime in the same record would both get it. I note this in the doc comment rather than invent per-column formats.

Joining fields raises a problem the current design invites: a field may contain the separator, or a line break. If it does, the record can no longer be split back into its fields. QuoteIfNeeded wraps such a field in double quotes and doubles any embedded quotes, the familiar CSV convention. It only does this when the separator is non-empty and actually occurs in the field, or when a CR or LF appears. Records whose fields are clean come out exactly as a naive join would produce them.

FormatRecord appends DataPrefix, then the formatted fields with DataSeparator between them, then DataSuffix. Null prefix, suffix or separator simply contribute nothing, because StringBuilder.Append of a null string is a no-op. Unset settings therefore degrade to a plain concatenation rather than throwing. A null field sequence is a programming error and gets an ArgumentNullException.

Here is a concrete case. Take DataPrefix "[", DataSeparator ";", DataSuffix "]" and DataFormatText "D3", with fields "a;b", 5 and null. The first field contains the separator, so it becomes "a;b" in quotes. The number 5 formatted with D3 is 005. The null becomes empty. The record is ["a;b";005;] with the quoted first field. Today, no method produces anything from these settings, and a caller doing a naive join would emit [a;b;5;] instead, which reads back as four fields.

BuildDocument writes DataHeaderText and a newline when the header is non-empty. It then writes each record followed by Environment.NewLine, and finally the footer and a newline when the footer is non-empty. DataRecordLimit reads 0 until someone sets it, so I treat any value of 0 or below as no limit. Treating 0 literally would make every unconfigured export empty, which nobody wants. With DataRecordLimit 2 and three records, the document has the header, two record lines and the footer, and the third record is never formatted. The enumeration happens in a private AppendRecords that returns the count. A private BuildDocument overload with an out parameter lets the writer report how many records it actually wrote without building the text twice.

ResolveFilePath combines DataFilePath and DataFileName with Path.Combine. If only the file name is set, it returns the bare name, which resolves against the working directory. If DataFileName is missing, it throws InvalidOperationException with a message naming the property. Guessing a file name would silently write somewhere unexpected. GetEncoding returns UTF-8 without a byte-order mark when DataCharset is empty, and otherwise defers to Encoding.GetEncoding. That method throws ArgumentException for an unknown name, which I let surface, because a misspelt charset should fail loudly.

WriteRecords orders its work so that a failure leaves the existing file alone. It resolves the path, builds the whole content and obtains the encoding before touching the disk. A bad format string, a null record or an unknown charset therefore aborts with nothing written. Only after that does it create the target directory and copy an existing target into DataBackupPath, when that path is set. Then it writes the text. If DataTempPath is set, the text goes to a same-named file there and is moved over the target, deleting the old target first. File.Move without an overwrite flag is the portable form. When DataTempPath points at the same folder as the target, the full paths compare equal and the move is skipped. The method returns the record count.

I also considered the unused level parameter of ExecuteQuery, which hints at recursively loading RelatedSettings. Without knowing what where clause a child level should use, any recursion would be invention, and it is a separate concern from producing output. ExecuteQuery stays as it is. I also keep the work out of DataExportSettings. That class does not share these layout properties, and its property list is used for columns.

A few edge cases are worth writing down. Records are typed as sequences of object, so string arrays pass by covariance, but an int array does not; a caller with value-type rows boxes them. A DataBackupPath that is the same folder as the target makes File.Copy try to copy a file onto itself, which throws. That is a configuration error I let surface rather than mask. Directory creation is idempotent, so repeated writes are safe.

The tests should pin down the following: the ["a;b";005;] record above; a field containing a line break being quoted; null prefix, separator and suffix giving a plain concatenation; the limit of 2 over three records, including that 0 means unlimited; header and footer placement; ResolveFilePath with and without DataFilePath, and its exception without DataFileName; and a WriteRecords round trip into a scratch folder that returns the count and, with DataBackupPath set, leaves the previous content in the backup. The existing ExecuteQuery and property-initialiser tests must pass unchanged, which they do because no property or field changes.

Finally, I rewrite the file header, which says both classes hold state only as auto-properties, and the text-piece comment, which says combining is left to the caller. Both would be false once the change is made.

@@ -1,12 +1,18 @@
 /*
- * Two settings classes that hold state only as auto-properties, with no checks on any value. Until
+ * Two settings classes that hold their state as auto-properties, with no checks on any value. Until
  * a caller sets them they read 0, null or DateTime.MinValue. DataServerSettings groups socket and
  * port numbers, counts, credentials, paths, text pieces and labels, and can hold further
- * DataServerSettings. DataExportSettings inherits Reset and Commit and adds scheduling numbers, a
- * time window and descriptive text.
+ * DataServerSettings. It also turns its layout settings into output: fields are formatted and
+ * joined into records, records are framed by header and footer text under DataRecordLimit, and
+ * the result can be written to DataFilePath/DataFileName in DataCharset. These are methods only,
+ * so the set of properties is unchanged. DataExportSettings inherits Reset and Commit and adds
+ * scheduling numbers, a time window and descriptive text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using EntityLibrary;
 
 namespace DataService
@@ -102,6 +108,32 @@
 			set;
 		}
 
+		/// <summary>
+		/// Combines DataFilePath and DataFileName into the path the output is written to. Without
+		/// DataFilePath the bare file name is returned, so it resolves against the working directory.
+		/// </summary>
+		public string ResolveFilePath()
+		{
+			if (string.IsNullOrEmpty(DataFileName))
+			{
+				throw new InvalidOperationException("DataFileName must be set before the output path can be resolved.");
+			}
+			if (string.IsNullOrEmpty(DataFilePath))
+			{
+				return DataFileName;
+			}
+			return Path.Combine(DataFilePath, DataFileName);
+		}
+
+		private static void EnsureDirectory(string path)
+		{
+			string directory = Path.GetDirectoryName(path);
+			if (!string.IsNullOrEmpty(directory))
+			{
+				Directory.CreateDirectory(directory);
+			}
+		}
+
 		public string DataFormatText
 		{
 			get;
@@ -109,8 +141,43 @@
 		}
 
 		/// <summary>
-		/// These text pieces are only stored, so how prefix, separator and suffix combine is left
-		/// to the caller.
+		/// Turns one field into text. Null becomes an empty string. When DataFormatText is set it is
+		/// applied to every formattable value, under the invariant culture. A field that contains the
+		/// separator or a line break is quoted so the record can still be split.
+		/// </summary>
+		public string FormatField(object value)
+		{
+			if (value == null)
+			{
+				return string.Empty;
+			}
+			string text;
+			IFormattable formattable = value as IFormattable;
+			if (!string.IsNullOrEmpty(DataFormatText) && formattable != null)
+			{
+				text = formattable.ToString(DataFormatText, CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
+			return QuoteIfNeeded(text ?? string.Empty);
+		}
+
+		private string QuoteIfNeeded(string text)
+		{
+			bool hasSeparator = !string.IsNullOrEmpty(DataSeparator) && text.IndexOf(DataSeparator, StringComparison.Ordinal) >= 0;
+			bool hasLineBreak = text.IndexOfAny(new char[] { '\r', '\n' }) >= 0;
+			if (!hasSeparator && !hasLineBreak)
+			{
+				return text;
+			}
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
+		/// Prefix and suffix frame each record and the separator sits between its fields, as done
+		/// by FormatRecord. Unset pieces contribute nothing.
 		/// </summary>
 		public string DataPrefix
 		{
@@ -129,6 +196,32 @@
 			set;
 		}
 
+		/// <summary>
+		/// Builds one record line from its fields: DataPrefix, the formatted fields joined by
+		/// DataSeparator, then DataSuffix. No line break is appended.
+		/// </summary>
+		public string FormatRecord(IEnumerable<object> fields)
+		{
+			if (fields == null)
+			{
+				throw new ArgumentNullException("fields");
+			}
+			StringBuilder line = new StringBuilder();
+			line.Append(DataPrefix);
+			bool first = true;
+			foreach (object field in fields)
+			{
+				if (!first)
+				{
+					line.Append(DataSeparator);
+				}
+				line.Append(FormatField(field));
+				first = false;
+			}
+			line.Append(DataSuffix);
+			return line.ToString();
+		}
+
 		public string DataHeaderText
 		{
 			get;
@@ -139,6 +232,54 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Builds the whole output text: DataHeaderText, one line per record and DataFooterText, each
+		/// followed by Environment.NewLine. Empty header or footer text is left out. A DataRecordLimit
+		/// of 0 or below means no limit; otherwise records beyond it are not read.
+		/// </summary>
+		public string BuildDocument(IEnumerable<IEnumerable<object>> records)
+		{
+			int count;
+			return BuildDocument(records, out count);
+		}
+
+		private string BuildDocument(IEnumerable<IEnumerable<object>> records, out int count)
+		{
+			if (records == null)
+			{
+				throw new ArgumentNullException("records");
+			}
+			StringBuilder text = new StringBuilder();
+			if (!string.IsNullOrEmpty(DataHeaderText))
+			{
+				text.Append(DataHeaderText);
+				text.Append(Environment.NewLine);
+			}
+			count = AppendRecords(text, records);
+			if (!string.IsNullOrEmpty(DataFooterText))
+			{
+				text.Append(DataFooterText);
+				text.Append(Environment.NewLine);
+			}
+			return text.ToString();
+		}
+
+		private int AppendRecords(StringBuilder text, IEnumerable<IEnumerable<object>> records)
+		{
+			int count = 0;
+			foreach (IEnumerable<object> record in records)
+			{
+				if (DataRecordLimit > 0 && count >= DataRecordLimit)
+				{
+					break;
+				}
+				text.Append(FormatRecord(record));
+				text.Append(Environment.NewLine);
+				count++;
+			}
+			return count;
+		}
 		public string DataLogPath
 		{
 			get;
@@ -150,6 +291,17 @@
 			set;
 		}
 
+		private void BackupExisting(string target)
+		{
+			if (string.IsNullOrEmpty(DataBackupPath) || !File.Exists(target))
+			{
+				return;
+			}
+			Directory.CreateDirectory(DataBackupPath);
+			string backup = Path.Combine(DataBackupPath, Path.GetFileName(target));
+			File.Copy(target, backup, true);
+		}
+
 		public string DataArchivePath
 		{
 			get;
@@ -166,6 +318,19 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// The encoding named by DataCharset, or UTF-8 without a byte-order mark when it is unset.
+		/// An unknown name throws ArgumentException.
+		/// </summary>
+		public Encoding GetEncoding()
+		{
+			if (string.IsNullOrEmpty(DataCharset))
+			{
+				return new UTF8Encoding(false);
+			}
+			return Encoding.GetEncoding(DataCharset);
+		}
 		public string DataLanguage
 		{
 			get;
@@ -222,6 +387,41 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Writes the records to ResolveFilePath() in the encoding from GetEncoding() and returns how
+		/// many records were written. The whole text is built before any file is touched. An existing
+		/// file is copied into DataBackupPath first when that is set, and when DataTempPath is set the
+		/// text is written there and then moved over the target.
+		/// </summary>
+		public int WriteRecords(IEnumerable<IEnumerable<object>> records)
+		{
+			string target = ResolveFilePath();
+			int count;
+			string content = BuildDocument(records, out count);
+			Encoding encoding = GetEncoding();
+
+			EnsureDirectory(target);
+			BackupExisting(target);
+
+			string staging = target;
+			if (!string.IsNullOrEmpty(DataTempPath))
+			{
+				Directory.CreateDirectory(DataTempPath);
+				staging = Path.Combine(DataTempPath, Path.GetFileName(target));
+			}
+			File.WriteAllText(staging, content, encoding);
+
+			if (!string.Equals(Path.GetFullPath(staging), Path.GetFullPath(target), StringComparison.Ordinal))
+			{
+				if (File.Exists(target))
+				{
+					File.Delete(target);
+				}
+				File.Move(staging, target);
+			}
+			return count;
 		}
 	}
 
